The shop list stays scrolled where the player left it when its items change, so a shorter tab can come up partly or wholly out of view. Whenever the shop opens or a tab is chosen, the list should start at its first item, standing still.

Once the items are added, the present code sets `repositionNow` on the grid and goes on to the icon downloads. That arranges the items inside the grid, but nothing here touches the scroll view around it. The offset belongs to the scroll view, so whatever the player scrolled to in the last list is applied to the next one.

Take a tab of twelve items scrolled until the ninth is at the top, then a switch to a tab of three. Under the present lines the three items are laid out from the start of the grid while the view still sits eight items down, so the player probably sees an empty shop. Under the new lines the view goes back and the first of the three is at the top. If the second tab also has twelve items, today it opens at its ninth and afterwards at its first.

Calling `ResetPosition` right after `repositionNow` would be simpler, but the grid has not been laid out at that moment, so the bounds would be measured from items not yet in place. I therefore wait a frame in a small coroutine, which resumes after that frame's updates, when the grid is done. Remembering an offset per tab is another option, but it needs state that goes stale when the list changes. I also zero `currentMomentum`, because a flick just before the tab is tapped would otherwise carry the new list away from its start.

The reset belongs to every rebuild, so tapping the tab already in front also returns it to the start, which seems natural. Two quick taps only reset twice, which is harmless. It still has to be checked that the window is active by the next frame when the shop opens, since the opening is probably animated. A test should scroll a long tab, switch to a short one, let two frames pass and pin the first item at the top.

@@ -128,6 +128,8 @@
             _itemList.Add(item);
         }
         _grid.GetComponent<UIGrid>().repositionNow = true;
+        // The scroll view keeps its offset when its items change, so it is taken back to the start.
+        StartCoroutine(resetScroll());
 
         // The items have queued the icons they wait for in urls.
         foreach (KeyValuePair<string, List<UITexture>> url in urls)
@@ -135,6 +137,19 @@
             StartCoroutine(downIcon(url.Key, url.Value));
         }
         urls.Clear();
+    }
+
+    /// <summary>
+    /// Scrolls the list back to its first item. The scroll view measures the items where they
+    /// stand, so this waits a frame for the grid to lay them out.
+    /// </summary>
+    private IEnumerator resetScroll()
+    {
+        yield return null;
+        UIScrollView scrollView = transform.Find("Window/Scroll View").GetComponent<UIScrollView>();
+        // A flick made on the old list must not carry the new one along.
+        scrollView.currentMomentum = Vector3.zero;
+        scrollView.ResetPosition();
     }
 
     private IEnumerator downIcon(string url, List<UITexture> icons)
